The read-only survey question view never sets the visibility of a question's "Other" free-text box. A "viewrule Set Other Visibility" rule is created during generation, but it never becomes part of the view and nothing runs it. A reader can therefore be left with an empty box they cannot use, or miss one that holds an answer.

When the view loads, each question's Other box should be visible only if it holds text at that point, after questions and participant are loaded. Surveys with no Other box should get no additional rule.

The starting point is one statement in Create that calls RuleHelper.NewUnboundRule with the name "viewrule Set Other Visibility" and ignores what comes back. The call is complete in itself: it has a rule type, a name, the view's name and the view's Guid. But the returned Event is not held in a variable, gets no handlers and is not put into ViewDefinition.Events. As far as the generated view is concerned, the rule does not exist.

The load rule confirms this from the other end. Its first handler receives exactly two ExecuteAnotherRule actions, one for ruleOnLoadQuestions and one for ruleOnLoadParticipant. Even if the third rule had reached the events collection, an unbound rule has no trigger of its own, so nothing here would run it. Two things are missing as well as the contents: registration, and a call from the load rule.

That these boxes are expected can be read from the search for the response control. It takes the first control whose name contains "Q1R" for question 1, and it explicitly skips names containing "Other Text Area". The exclusion only makes sense if a question can have a second control with the same response prefix, its free-text box. The present code knows about that control well enough to avoid it, then does nothing further with it.

What should decide the visibility? In a read-only view nobody picks an option, so reacting to a selection is the wrong model. The content of the box is the better test: if it holds text, the text should be readable, and if it is empty, the box says nothing and only takes up space. RuleHelper.IfControlSpecified fits that test, and RuleHelper.ShowOrHideControl covers both directions through its boolean argument, so I need no new helper in RuleHelper.

I considered only showing filled boxes and leaving the rest alone. That would be enough if every box starts hidden, but the starting state is decided where the controls are laid out, and I don't want this rule to depend on it. Hiding every box first and then showing the filled ones gives the same result from either starting state. The hide actions go into one conditionless handler at the front of the rule, and each show action gets its own if-handler after it, so the order of the handlers carries the logic.

I also considered simply deleting the dropped statement, since it has no visible effect. That would tidy the code and leave the reader with the same wrong screen. The name of the rule states an intention that still makes sense for this view, so I would rather complete it than erase it.

The work goes into a private method, AddOtherVisibilityRule, instead of the per-question loop in Create. The loop is concerned with loading questions, and the visibility rule needs something the loop cannot know until it has finished, namely whether any box exists at all. The method first collects the boxes for questions 1 up to the question count. If the list is empty it returns null before creating anything, so a survey without Other boxes gets no empty rule. Otherwise it creates the Event, adds it to ViewDefinition.Events, fills in its handlers and returns it.

For each question I take the first control whose name contains both the response prefix and "Other Text Area". That mirrors the way the response control is chosen, with the second half of the test reversed. Because the two searches now depend on the same piece of text, I put it in a constant, OtherTextAreaName, and use it in both. If the naming ever changes and only one search follows, the response search could pick up the free-text box, or the visibility rule could silently find nothing.

Prefix matching deserves a second look once a survey reaches ten questions. The search for question 1 looks for "Q1R", and a name beginning "Q11R" does not contain that sequence, because the character after the first 1 is another 1 and not an R. In the other direction, "Q11R" does not occur in a name starting "Q1R". So a box is collected once, for its own question, and the closing R is what keeps the numbers apart.

Take a survey with two questions, where question 1 has a control named "Q1R Other Text Area" and question 2 has none. Under the present lines the load rule's first handler gains two actions, and no rule among them touches that box, so it keeps whatever visibility it was laid out with, whether it is empty or contains "Part-time". Under the new lines the handler gains three actions. The third runs a rule with one hide action followed by one if-handler: an empty box ends up hidden, and a box containing "Part-time" is hidden and then shown again.

Now take the same survey with no Other control on either question. Today the rule object is created and lost. With the new method the list stays empty, null comes back, and Create skips the third action. The load handler still gains the same two actions in the same order, and the events collection receives nothing from the new method.

The position of the new call matters. It comes after Load Questions and Load Participant, so anything those rules put on the view is already there when the boxes are tested. It also comes before AddItemViewruleCheckState is called, because that call takes viewOnLoad as an argument and the comment above it says it must be built from the finished load event. Adding the action any later would break that expectation.

One limit should be checked by hand. The rule looks at the boxes once, during the view's load. If a form fills in an answer only after this view has loaded, its Other box would stay hidden until the rule is executed again. The rule is a named, separate rule in the view, so a form could probably run it once its data is in place, but whether any form works that way still has to be confirmed against the generated forms.

A test should generate the view for a survey mixing questions with and without the box. It should check that there is exactly one Set Other Visibility rule, that its first handler holds one hide action per box, that each box has one conditional show after it, and that the load rule executes it third. A second case without any box should find no such rule and only the two original executions. The comment at the top of the source speaks of two rules and says the load rule runs both, so it has to describe the optional third one too.

@@ -1,11 +1,12 @@
 /*
  * Generates the read-only survey question view over the Response SmartObject. Create builds the
  * view definition, registers it as an intermediate view with a numeric ParticipantID parameter,
- * and lays out one control set per survey question. It then wires two rules. Load Questions fills
- * each question's text, description and option list from the Question and QuestionOption
- * SmartObjects. Load Participant finds or creates the current user's Participant record. The
- * view's load rule runs both, questions first, and standards and change events are applied only
- * after every control and rule exists.
+ * and lays out one control set per survey question. It then wires up to three rules. Load
+ * Questions fills each question's text, description and option list from the Question and
+ * QuestionOption SmartObjects. Load Participant finds or creates the current user's Participant
+ * record. Set Other Visibility, present only when a question has an Other free-text box, leaves
+ * just the boxes that hold text visible. The view's load rule runs them in that order, and
+ * standards and change events are applied only after every control and rule exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     /// </summary>
     class QuestionReadOnly : ItemViewBase
     {
+        // The part of a control's name that tells a question's Other free-text box from its
+        // response control.
+        private const string OtherTextAreaName = "Other Text Area";
+
         internal QuestionReadOnly(AppCreator appCreator) : base(appCreator) { }
 
         public override void Create()
@@ -124,7 +129,6 @@
                     RuleHelper.CreateBasicMapping(Forms.Authoring.Eventing.MappingTargetType.ViewParameter, "ParticipantID", Forms.Authoring.Eventing.MappingSourceType.Property, "ParticipantID")
                 }));
 
-            RuleHelper.NewUnboundRule(RuleType.View, "viewrule Set Other Visibility", ViewDefinition.Name, ViewDefinition.Guid);
             // Questions are matched by their index value, not list position: with three questions
             // the loop asks for index 1, 2 and 3, and FirstOrDefault yields null if one is
             // missing. Names such as "Q2Q Data Label" for i = 2 must already exist from the
@@ -140,7 +144,7 @@
                 
                 //Response Data Label
                 Control rDataLabel = Enumerable.FirstOrDefault(ViewDefinition.Controls.Cast<Control>()
-                                        , c => c.Name.Contains(string.Format("Q{0}R", i)) && !c.Name.Contains("Other Text Area")
+                                        , c => c.Name.Contains(string.Format("Q{0}R", i)) && !c.Name.Contains(OtherTextAreaName)
                                         );
 
                 Control detailDataLabel = RuleHelper.GetControl(string.Format("Q{0}D Data Label", i), ViewDefinition.Controls);
@@ -215,11 +219,19 @@
                     }
             }
 
-            // The load rule runs Load Questions before Load Participant, in the order the two
-            // actions are added to its first handler.
+            // Null when no question has an Other free-text box; the view then has no such rule.
+            Event ruleOtherVisibility = AddOtherVisibilityRule(_iApp.Questions.ToArray().Count());
+
+            // The load rule runs Load Questions, then Load Participant, then Set Other Visibility
+            // if there is one, in the order the actions are added to its first handler. The
+            // visibility rule goes last so that it tests the boxes after everything is loaded.
             Event viewOnLoad = Generation.Base.ViewBase.AddViewruleLoad(ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events);
             viewOnLoad.Handlers[0].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, ruleOnLoadQuestions.DefinitionGuid));
             viewOnLoad.Handlers[0].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, ruleOnLoadParticipant.DefinitionGuid));
+            if (ruleOtherVisibility != null)
+            {
+                viewOnLoad.Handlers[0].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, ruleOtherVisibility.DefinitionGuid));
+            }
             // Built from the finished load event and the controls, so it must come after both are
             // complete.
             ViewDefinition.Events.Add(Generation.Base.ItemViewBase.AddItemViewruleCheckState(ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Controls, viewOnLoad));
@@ -233,5 +245,55 @@
             // Files the view under the Views category for the owner.
             _iView.Category = _iApp.FormatCategory(CategoryType.Views, CategoryType.Owner);
         }
+
+        /// <summary>
+        /// Adds the unbound Set Other Visibility rule, which hides every question's Other
+        /// free-text box and then shows each one that holds text. The question controls must
+        /// already be laid out.
+        /// </summary>
+        /// <param name="questionCount">The number of questions, whose controls are numbered from
+        /// 1.</param>
+        /// <returns>The rule, or null when no question has an Other free-text box, in which case
+        /// nothing is added to the view.</returns>
+        private Event AddOtherVisibilityRule(int questionCount)
+        {
+            List<Control> otherTextAreas = new List<Control>();
+            for (int i = 1; i <= questionCount; i++)
+            {
+                string responseName = string.Format("Q{0}R", i);
+                Control otherTextArea = ViewDefinition.Controls.Cast<Control>()
+                    .FirstOrDefault(c => c.Name.Contains(responseName) && c.Name.Contains(OtherTextAreaName));
+                if (otherTextArea != null)
+                {
+                    otherTextAreas.Add(otherTextArea);
+                }
+            }
+
+            if (otherTextAreas.Count == 0)
+            {
+                return null;
+            }
+
+            Event ruleOtherVisibility = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Set Other Visibility", ViewDefinition.Name, ViewDefinition.Guid);
+            ViewDefinition.Events.Add(ruleOtherVisibility);
+
+            // All boxes are hidden in one conditionless handler first, so the result does not
+            // depend on the visibility they were laid out with.
+            int hIndex = ruleOtherVisibility.Handlers.IndexOf(RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, ruleOtherVisibility));
+            foreach (Control otherTextArea in otherTextAreas)
+            {
+                ruleOtherVisibility.Handlers[hIndex].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, false, otherTextArea.Guid));
+            }
+
+            // Each box then gets its own if-handler, which shows it again when it holds text.
+            foreach (Control otherTextArea in otherTextAreas)
+            {
+                hIndex = ruleOtherVisibility.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+                ruleOtherVisibility.Handlers[hIndex].Conditions.Add(RuleHelper.IfControlSpecified(RuleType.View, otherTextArea.Guid));
+                ruleOtherVisibility.Handlers[hIndex].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, otherTextArea.Guid));
+            }
+
+            return ruleOtherVisibility;
+        }
     }
 }
